The education documents list is bound for good to the person and deprivation flag it was created with. A host form that keeps the list alive while its person changes cannot point it at another person or pass a new deprivation flag. Examples are a person card that gets its id only on first save, or one where the deprivation flag is toggled. The list keeps loading the old person's documents, and new documents open with stale values. The list should be re-pointable to another person, with a fresh load, and its deprivation flag settable.

Today the constructor stores personId, isDeprivation and fromCertificate in private fields. It resolves _personNumber once through GetDAO<PersonDAO>().GetNumber(_personId) and then calls RefreshCollection(null), which loads Client.GetAll(_personNumber) into DataCollection. After that nothing can touch _personId, _personNumber or _isDeprivation. EditFormProperties hands exactly those three values to the edit form whenever Add runs, so a stale value at construction stays stale for the life of the view model.

This matters for the person card. It builds the list with _person.Id and _person.IsDeprivation ?? false, once. If the card is for a person who has not been saved yet, the id is probably still 0 at that point. The tab then keeps listing documents for whatever number id 0 resolves to, and a document created from the tab is tied to that same id and number. Likewise, if the user flips the deprivation flag on the card, the next document edit form still receives the old flag. Rebuilding the whole view model from the host is possible, but then the host has to re-wire its tab, and the class has no reason to forbid rebinding.

So I want two things on the view model itself. The first is a public way to switch to another person, passing the deprivation flag along, since the card knows both at once. The second is a settable IsDeprivation for the case where only the flag changes and no reload is needed. I also expose PersonId and PersonNumber read-only, so a host can tell which person the list currently shows before deciding to switch. They change nothing for existing callers.

The resolve-then-load sequence now lives in the constructor, and the switch needs exactly the same sequence. I move it into one private method, BindPerson, that sets _personId, resolves _personNumber through PersonDAO and then calls RefreshCollection(null). The constructor calls it and the public ChangePerson calls it. The existing comment about order, that the refresh must come after the number is set, moves with the code and stays true. The constructor still assigns _view, _isDeprivation and _fromCertificate before the bind. The refresh therefore sees the same state as before, and the three existing callers get exactly what they get today.

ChangePerson always stores the new deprivation flag. If the id equals the current _personId it returns without resolving or reloading, because the list already shows that person and a second GetNumber plus GetAll round trip would only repeat the same load. A different id goes through BindPerson. The constructor is unaffected by this shortcut because it calls BindPerson directly, not ChangePerson. So even a constructor argument of 0, which equals the field's default, still triggers the initial load as it does now.

An example. Say the card constructs the list with personId 0 and deprivation false, then saves the person, who gets id 15, and the user has ticked deprivation. Under the present code _personId stays 0 and the collection stays loaded for the number of id 0. Add passes { 0, that number, false }. With the new code the card calls ChangePerson(15, true). _personNumber becomes GetNumber(15), the collection is reloaded from Client.GetAll of that number, and the next Add passes { 15, number of 15, true }. A second example: ChangePerson(15, false) on a list already bound to 15 only clears the flag. There is no reload, and the next Add passes { 15, number of 15, false }.

EditFormProperties already builds a fresh array on each read, so it picks up the new values without any structural change. Its index contract with the edit view model, long, long, bool in that order, is untouched. I extend its comment to say that the values are read at Add time, so a switch or flag change reaches the next form. The _fromCertificate path in AddToCertificate is not affected. It still casts _view and raises the item, and a rebind does not change that flag. CollectionHelper.Refresh is probably a replace-with-reload that keeps the given item selected. If so, passing null after a switch leaves the list showing only the new person's documents, which still has to be checked against the helper.

I leave out any automatic hook into the person card. Wiring the card's save and deprivation events to these members belongs in that form, not here. This class only has to make the rebinding possible and correct.

A test should pin down three things. Constructing the view model with one person id, then calling ChangePerson with another, leaves PersonId and PersonNumber reporting the new person and DataCollection holding that person's documents. Calling ChangePerson with the same id and a different flag updates IsDeprivation without reloading, and EditFormProperties then yields the new flag at index 2. Finally, the existing construction used by the tests still loads the collection immediately.

@@ -21,21 +21,70 @@
         private bool _isDeprivation;
         private bool _fromCertificate;
 
+        /// <summary>
+        /// Идентификатор лица, чьи документы показаны.
+        /// </summary>
+        public long PersonId
+        {
+            get { return _personId; }
+        }
+
+        /// <summary>
+        /// Уникальный номер лица, по которому загружаются документы.
+        /// </summary>
+        public long PersonNumber
+        {
+            get { return _personNumber; }
+        }
+
+        /// <summary>
+        /// Признак лишения, передаваемый в форму редактирования.
+        /// </summary>
+        public bool IsDeprivation
+        {
+            get { return _isDeprivation; }
+            set { _isDeprivation = value; }
+        }
+
         public EducationDocumentDataViewModel(DataFormExecuteType executeType, IDataView<EducationDocument> view,
             long personId, bool isDeprivation, bool fromCertificate)
             : base(executeType, view)
         {
             _view = view;
-            _personId = personId;
             _isDeprivation = isDeprivation;
             _fromCertificate = fromCertificate;
+
+            BindPerson(personId);
+
+        }
+
+
+        /// <summary>
+        /// Переключение списка на другое лицо.
+        /// </summary>
+        public void ChangePerson(long personId, bool isDeprivation)
+        {
+            _isDeprivation = isDeprivation;
+
+            // The list already shows this person; only the flag changes.
+            if (personId == _personId)
+            {
+                return;
+            }
+
+            BindPerson(personId);
+        }
+
+
+        private void BindPerson(long personId)
+        {
+            _personId = personId;
 
             // Получаем уникальный номер.
             _personNumber = GetDAO<PersonDAO>().GetNumber(_personId);
 
             // Runs only after _personNumber is set; before that the field still holds 0.
             RefreshCollection(null);
-
         }
 
 
@@ -50,7 +99,8 @@
         {
             // The edit view model reads these by index on Create: [0] person id as long, [1]
             // person number as long, [2] deprivation flag as bool, so the order and types must
-            // match.
+            // match. The array is built on every read, so a person switched through ChangePerson or a
+            // changed IsDeprivation reaches the next edit form.
             get { return new object[] { _personId, _personNumber, _isDeprivation }; }
         }
 
